The developer-console call that reports quest progress gives the same amount to every goal, so a quest with several goals cannot be put into a mixed state for testing. Let the caller optionally name one goal to advance; calls without one must behave as now.

QuestRecord.ReportProgress takes a single number and loops over questGoals, handing that number to each record and sending a QuestChangedEvent after each one. Nothing in the call can say which goal is meant. A developer who wants to look at a quest with one goal advanced and another untouched has no way to get there from this call, and that is the state in which goal displays and the success check are most worth looking at.

I add an optional AbstractQuestGoal parameter after progress and skip the records whose AssetId differs from the goal's Id. A separate overload would either repeat the event and success code or force it into a helper, which is a lot for a debugging aid. An index would be shorter to type, but it would depend on the order of questGoals, while the asset id identifies the goal itself. Existing source calls with just a number still compile and reach every record. If the console binds this method by reflection with exactly one argument, that binding would need adjusting; this still has to be checked. QuestController reports progress on the goal controller's own record, so it does not go through this signature.

Take a quest with records for goals A and B. Today ReportProgress(5) gives 5 to A and 5 to B and sends two QuestChangedEvents, and it still does so afterwards. The new ReportProgress(5, B) passes over A, gives 5 to B and sends one QuestChangedEvent. The skip comes before the success check too, so that check runs only after B has been reported.

Leaving the goal out and passing null mean the same thing: all records. A caller that looks up a goal and gets null would therefore advance everything, so the summary states this. A goal with no matching record changes nothing and sends no event. The remark about QuestSucceeded being sent three times stays true for unrestricted calls, but I reword it to speak of reported goals, and the file header gets a matching sentence. Tests need DEVELOPER_CONSOLE defined, since calls are dropped otherwise. They should pin down the unrestricted call, the single-goal call with its one change event, and a goal that matches no record.

@@ -3,8 +3,9 @@
  * record per goal. The constructor asks each goal of the settings to create its record. Goal
  * records created later are matched back to their goals by asset id through TryGetGoalRecord.
  * Changing Visited raises QuestChangedEvent. The developer-console calls also raise it, and send
- * QuestSucceeded whenever every goal record reports finished. Descriptions are localized by
- * replacing each token of the settings with the value that token reads from its goal's record.
+ * QuestSucceeded whenever every goal record reports finished. Console progress goes to all goals or
+ * to a single one. Descriptions are localized by replacing each token of the settings with the
+ * value that token reads from its goal's record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,15 +125,22 @@
 		}
 
 		/// <summary>
-		/// Calls are dropped unless DEVELOPER_CONSOLE is defined. Success is checked after each
-		/// goal, so if all three goals are finished by the first pass, QuestSucceeded is sent three
-		/// times.
+		/// Calls are dropped unless DEVELOPER_CONSOLE is defined. Progress goes only to the record
+		/// of the given goal, or to every goal record if goal is null. Success is checked after each
+		/// reported goal, so if all three goals are reported and finished by the first pass,
+		/// QuestSucceeded is sent three times.
 		/// </summary>
 		[System.Diagnostics.Conditional("DEVELOPER_CONSOLE")]
-		public void ReportProgress(int progress)
-		{
-			for(int i = 0; i < this.questGoals.Count; ++i)
-			{
+		public void ReportProgress(int progress, AbstractQuestGoal goal = null)
+		{
+			for(int i = 0; i < this.questGoals.Count; ++i)
+			{
+				// Skipped records send no events either.
+				if(goal != null && this.questGoals[i].AssetId != goal.Id)
+				{
+					continue;
+				}
+
 				this.questGoals[i].ReportProgress(progress);
 				EventSystem.Instance.SendEvent<QuestChangedEvent>(@event => @event.Quest = this);
 
